The debug skill menu breaks when one of its lists has nothing in it. Opening it while there are no human entities shows the panel and then throws, so the cursor never lands on it and skills left from an earlier opening can stay listed. Deciding on an entity that has no learnable skills throws as well.

Both cases should be ordinary states. An empty list should show a line saying so, which the cursor can rest on. Deciding there must do nothing, and cancelling from an empty skill list must lead back to the entities. Lists with content must behave as they do now.

Both failures come from the same assumption. Open activates the panel, calls RefreshPcEntityList and then hands the first child of _pcEntityList to ResetCurrent. OnDecidePcEntity does the same with the first child of _skillList and MoveInto. Each has a comment admitting that at least one item must exist, but nothing in those places makes sure of it.

GetChild(0) on a Transform without children throws an out-of-bounds exception, so the cursor call that wraps it never happens. In Open this comes after SetActive(true), which is the awkward part: the panel is on screen, but the cursor is still wherever it was before. If the panel had been opened earlier, that may even be an item that the refresh has just destroyed.

The smallest answer would be a childCount check before each cursor call. In OnDecidePcEntity that would be tolerable, since the cursor would stay on the entity. In Open it would only hide the exception: the panel would still appear with no valid cursor target, and nothing would tell the person using it why. Refusing to open the panel would be silent too, and whoever calls Open presumably expects the panel to be up afterwards.

I therefore prefer to make the assumption true. When a list would be empty, it gets a single placeholder item, built from the same _prefabItem and reading "No entities" or "No skills". Both GetChild(0) calls can then stay exactly as they are, because there is always something for them to find. Only their comments need rewording, along with a sentence in the header, since an empty list becomes a supported state.

Each refresh method can decide this after its loop by testing firstItem, which should still be null if no item was built. That avoids asking the entity or skill collection for a count, and so assumes nothing about its type. The placeholder has no neighbours, so I leave Up and Down alone, just as a lone real item would have neither.

What the placeholder does not do matters as much as what it shows. It gets no OnDecide listener, so deciding on "No entities" does not try to enter the skill list, and deciding on "No skills" never reaches the code that grants points and deals the stored skill id. That stored id may belong to another entity's skill, so keeping the placeholder away from that handler is safer than adding conditions inside it. Entity items already live without an OnCancel listener, so an event with nobody listening should be nothing new for the cursor.

Two things do need wiring. Focusing a placeholder scrolls its list to the placeholder's sibling index, because the list may still be scrolled down from longer content. The skill placeholder also needs OnCancel bound to OnCancelSkill, since MoveInto has put the cursor inside the skill list and MoveBack is the way out. Without that listener I would be swapping an exception for a dead end.

The case without entities has one more loose end. The skill list is rebuilt when an entity gains focus, and with no entities that never happens, so skills from an earlier opening would sit beside the placeholder. I clear _skillList and set _currentPcEntity to null directly in RefreshPcEntityList. Doing it there rather than in a focus listener means it does not depend on when ResetCurrent raises the focus event. The skill list is then left truly empty, which is safe because nothing on the "No entities" item leads into it.

Take an opening with zero entities. Today the list has no children, GetChild(0) throws, and ResetCurrent is not reached. Afterwards the list has one child, "No entities", GetChild(0) returns it, and the cursor is reset onto it. Now take an entity with zero learnable skills: today deciding on it throws before MoveInto, while afterwards the cursor moves onto "No skills" and cancelling returns it. For an entity with one skill, firstItem is set, no placeholder is created, and child 0 is still the real skill item. The helper repeats the few steps by which the loops set up an item; I accept that so the loops themselves stay untouched.

A test should pin down four things. Opening with no entities leaves exactly one entity child, an empty skill list and the cursor on that child, including when an earlier opening had filled both lists. Deciding on that child leaves the cursor in place. An entity without skills can be entered and cancelled out of, and deciding inside grants no points. Finally, lists with one or more entries contain no extra item. This needs the prefab with its "Text" child and a live cursor, so it is probably a play mode test.

@@ -5,6 +5,8 @@
  * focused entity; deciding moves the cursor into the skill list. Focusing a skill stores its id.
  * Deciding it grants 100 skill points, calls DealSkillPoint and relabels that item, and cancelling
  * moves the cursor back. Decide relies on both stored values, which the focus handlers set.
+ * With no entities, or no learnable skills for the focused entity, the list in question holds one
+ * placeholder item that says so. The cursor can rest on it, but deciding it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,8 @@
 
             RefreshPcEntityList();
 
-            // The cursor starts on the first entity item, which needs at least one human entity.
+            // The cursor starts on the first entity item, or on the placeholder that stands in for
+            // it when there is no human entity.
             Pritavex.Core.Singleton<Pritavex.UI.MenuCursor>.Instance.ResetCurrent(_pcEntityList.transform.GetChild(0).GetComponent<Pritavex.UI.MenuCursorTarget>());
         }
 
@@ -50,6 +53,21 @@
             {
                 Object.DestroyImmediate(list.transform.GetChild(build - 1).gameObject);
             }
+        }
+
+        /// <summary>
+        /// Puts a single text item into a list that has no entries, so the cursor always has a
+        /// target there. It has no decide event; the caller adds any other event it needs.
+        /// </summary>
+        private Pritavex.UI.MenuCursorTarget AddPlaceholderItem(Pritavex.UI.FollowSelectedNode list, string text)
+        {
+            var newItem = Instantiate(_prefabItem).GetComponent<Pritavex.UI.MenuCursorTarget>();
+            newItem.transform.Find("Text").GetComponent<Text>().text = text;
+            newItem.transform.SetParent(list.transform);
+            newItem.transform.localScale = Vector3.one;
+            // The list may still be scrolled down from longer content.
+            newItem.OnFocus.AddListener((cursor) => list.Scroll(cursor.transform.GetSiblingIndex()));
+            return newItem;
         }
 
         private void RefreshPcEntityList()
@@ -87,6 +105,15 @@
                 newItem.OnFocus.AddListener((cursor) => OnFocusPcEntity(cursor, pcEntity));
                 newItem.OnDecide.AddListener((cursor) => OnDecidePcEntity());
             }
+
+            if (firstItem == null)
+            {
+                // No entity will gain focus and rebuild the skill list, so whatever an earlier
+                // opening left behind is dropped here.
+                _currentPcEntity = null;
+                ClearItemList(_skillList);
+                AddPlaceholderItem(_pcEntityList, "No entities");
+            }
         }
 
         private void RefreshSkillList(Pritavex.Character.HumanEntity humanEntity)
@@ -121,6 +148,14 @@
                 // OnDecidePcEntity.
                 newItem.OnCancel.AddListener((cursor) => OnCancelSkill());
             }
+
+            if (firstItem == null)
+            {
+                // The cursor can enter the placeholder like any skill item, so it needs the same
+                // way back.
+                var placeholder = AddPlaceholderItem(_skillList, "No skills");
+                placeholder.OnCancel.AddListener((cursor) => OnCancelSkill());
+            }
         }
 
         /// <summary>
@@ -152,7 +187,8 @@
 
         private void OnDecidePcEntity()
         {
-            // Entering needs the skill list to have at least one item.
+            // The focused entity's skill list always has a first item: a skill, or the placeholder
+            // when the entity has no learnable skills.
             Pritavex.Core.Singleton<Pritavex.UI.MenuCursor>.Instance.MoveInto(_skillList.transform.GetChild(0).GetComponent<Pritavex.UI.MenuCursorTarget>());
         }
 
